If sending works but fetching the new conversation back then fails, the form still says "Not sent: …". The user has already seen "Sent. Fetching it back…", so this is misleading and invites a duplicate send. The error should say the message went out and warn against sending it again.

In SendAsync the Progress callback sets Status to "Sent. Fetching it back: …". That callback text assumes SendNewAsync probably reports progress only after the message has left, during the fetch-back stages. The catch block doesn't know any of this. Every exception becomes "Not sent: " plus the inner or outer message, and the comment there says the typed fields are kept for another try. So a network drop during fetch-back first shows "Sent. Fetching it back: …" and then "Not sent: …". The fields are still filled and SendCommand is enabled again in finally, so the natural reaction is to press Send again and deliver the mail twice.

The fix is to remember whether a fetch-back stage was ever reported. A local flag set inside the progress lambda is the simplest signal the code already offers. Checking whether Status starts with "Sent." would tie behaviour to display text. Changing the MailService contract to throw a distinct exception type is out of scope here. With the flag, the catch chooses between two messages. When the flag is set it says the mail was sent, gives the failure reason, and points the user at the Sent folder before trying again. When it is not set, the existing "Not sent: " text stays exactly as it is. StatusIsError stays true in both cases, and the inner-or-outer message choice is unchanged.

One edge case is ordering. Progress posts to the captured synchronization context, and the await continuation that reaches the catch also resumes there. On a UI dispatcher the report probably runs before the catch, so the flag is set in time. Without a context the order is less certain, but the worst case is the old message. Finished is still raised only on full success, because no conversation id exists after a failed fetch-back. The comment in the catch that promises the fields are kept for another try has to be reworded.

Take an exception "Connection reset" thrown after a stage was reported. Today it shows "Not sent: Connection reset". Afterwards it shows "Sent, but couldn't fetch it back (Connection reset). Check the Sent folder before sending again." Take the same exception before any progress: it shows "Not sent: Connection reset" in both versions. A test should pin down both branches with a fake that reports once and then throws, and a fake that throws immediately.

@@ -125,12 +125,18 @@
         IsSending = true;
         StatusIsError = false;
         Status = "Sending…";
+        // Set once the first fetch-back stage is reported: from then on the message has gone out
+        // and a failure only affects fetching the copy back.
+        var sent = false;
         try
         {
             // Progress posts reports to the synchronization context captured here, so Status can
             // follow the fetch-back stages.
             var progress = new Progress<ImportProgress>(p =>
-                Status = $"Sent. Fetching it back: {p.Stage.ToLowerInvariant()}…");
+            {
+                sent = true;
+                Status = $"Sent. Fetching it back: {p.Stage.ToLowerInvariant()}…";
+            });
             CreatedConversationId = await _mail.SendNewAsync(account.Id, recipients, Subject.Trim(), Body.Trim(), progress);
             SentFromAccountId = account.Id;
             Finished?.Invoke(this, EventArgs.Empty);
@@ -138,9 +144,13 @@
         catch (Exception x)
         {
             StatusIsError = true;
-            // Shows the inner exception's message when there is one, otherwise the outer one; the
-            // typed fields are kept for another try.
-            Status = "Not sent: " + (x.InnerException?.Message ?? x.Message);
+            // Shows the inner exception's message when there is one, otherwise the outer one.
+            var reason = x.InnerException?.Message ?? x.Message;
+            // Once the message has gone out, sending again would deliver it twice, so the status
+            // says so; before that the typed fields are simply kept for another try.
+            Status = sent
+                ? "Sent, but couldn't fetch it back (" + reason + "). Check the Sent folder before sending again."
+                : "Not sent: " + reason;
         }
         finally
         {
